CanalCategoriaDAL.Atualizar can report success without making the channel's stored categories match the list it is given. An item whose Id differs from the stored one only in case or outer spaces counts as the same category, yet its new name or internal category can be lost silently. An item belonging to another channel is accepted and written to that other channel. Matched categories must really be updated, keeping their stored Id. A list holding another channel's item must be refused before anything is written. Any category alteration that changes no row, including through Alterar, must fail instead of passing as done.

Atualizar decides whether a category already exists with one rule and writes it with another. The match compares Cg.Id and Cb.Id after Trim and ToUpper, so it is loose on purpose. When the name or internal category differs, though, it calls Alterar(Cg, command), and that statement selects the row by the Canal and Id of the incoming item exactly as they arrived. The stored row that was just found, Cb, plays no part in the write.

Take a stored category with Id "AB" and Nome "Livros", and an incoming item with Id " ab" and Nome "Revistas". The loop treats them as the same category and sets alterado. The update then looks for Id " ab", and since a leading space counts in a SQL comparison, it finds nothing. ExecuteNonQuery returns 0, nobody looks at it, and Alterar returns its empty message. The stored name stays "Livros" while the call goes on as if it had changed. With "ab" and no space the result depends on the database collation, which is no better a basis. Whether the Id validation lets a leading space through still has to be checked; the case variant on a case-sensitive collation leads to the same miss.

The channel has the same split. The stored rows are loaded with idCanal, but the writes use each item's own IdCanal, and the validation only asks whether the item is valid in itself. Calling Atualizar for channel "A" with an item of channel "B" and Id "X1" therefore compares X1 against the rows of A, then updates or inserts in B. A is left without the change and B is altered by a call that never mentioned it.

For the matched case I want the write to use the key of the row that matched. I build a separate CanalCategoria with IdCanal and Id from Cb and Nome and CategoriaInterna from Cg, and hand that to Alterar. In the example the update now looks for "AB" and the name becomes "Revistas". Overwriting Cg.Id would be shorter, but the list belongs to the caller and should not come back modified. Tightening the match to an exact comparison is the other option, but then " ab" would stop being recognised as "AB" and would be treated as a new category, which goes against the stated intent of the comparison.

For the foreign channel I prefer refusing over quietly rewriting the item's IdCanal. An item labelled "B" in a list for "A" is more likely a mistake by the caller than a request to move it, and the method already collects problems and throws before opening its transaction. The check joins that pass, after Consistir, so an item that already fails keeps its present message. I compare channels ignoring case and outer spaces, in line with how Ids are treated, and in a form that tolerates null, so a missing idCanal ends in the same kind of exception rather than a null reference.

The update itself should also stop hiding a miss. The stored rows are read before the transaction starts, so another user can delete one in between, and even the right key then hits nothing. Alterar with a command will throw when the count is exactly 0. I test for zero and not for "less than one", because ExecuteNonQuery gives -1 when the server suppresses counts, and that says nothing about a miss. Inside Atualizar the exception prevents the commit, so the list is not half applied.

This reaches the single-record Alterar too, which the service layer uses. It should only matter there when the row disappears just before the update, where an error is the honest answer. Any other code passing its own command to Alterar probably expects the row to exist, but that is worth checking.

I leave the loose comparison of Nome and CategoriaInterna alone, since it is a documented choice about what counts as a change. Tests should pin down the " ab" against "AB" update with the stored Id unchanged and the caller's item untouched, a mixed-channel list that throws and writes nowhere, a channel differing only in case that is still accepted, and an Alterar on a missing key that throws.

@@ -3,7 +3,8 @@
  * Canal and Id and points to a product category through CategoriaInterna. The single-record
  * methods Incluir, Alterar and Excluir first check the record with Consistir and/or Existe on
  * their own connections. They then open a fresh connection and hand a SqlCommand to the overload
- * of the same name, which only sets the SQL and parameters and executes it. Atualizar reuses those
+ * of the same name, which only sets the SQL and parameters and executes it, with Alterar also
+ * throwing when no row was changed. Atualizar reuses those
  * overloads on one command inside a transaction to make a whole channel's stored list match the
  * list it is given. Validation methods return newline-terminated messages, where an empty string
  * means valid, and database failures are rethrown as a plain Exception carrying a class prefix and
@@ -123,10 +124,10 @@
         }
 
         /// <summary>
-        /// Makes the stored categories of idCanal match cats. Items matching a stored Id are
-        /// updated when their name or internal category differs, new Ids are inserted, and stored
-        /// Ids missing from cats are deleted, all in one transaction. It returns "" on success and
-        /// otherwise throws.
+        /// Makes the stored categories of idCanal match cats, which may only hold items of that
+        /// channel. Items matching a stored Id are updated under the stored key when their name or
+        /// internal category differs, new Ids are inserted, and stored Ids missing from cats are
+        /// deleted, all in one transaction. It returns "" on success and otherwise throws.
         /// </summary>
         public static string Atualizar(string idCanal, IList<CanalCategoria> cats)
         {
@@ -142,13 +143,20 @@
                     // Consistir is not kept.
                     mmsg += "CanalCategoriaDAL - Erros na categoria " + sm.Id;
                 }
+                // A valid item of another channel would be compared with the rows of idCanal but
+                // written to its own channel, so it is refused here.
+                else if (!string.Equals(sm.IdCanal?.Trim(), idCanal?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mmsg += "CanalCategoriaDAL - A categoria " + sm.Id + " pertence a outro canal. " + sm.IdCanal + Environment.NewLine;
+                }
             }
             if (mmsg != "")
             {
                 throw new Exception("CanalCategoriaDAL - Erros detectados na atualização.\n" + mmsg);
             }
             // The stored rows are loaded on a separate connection before the transaction starts,
-            // using idCanal. The rows written later use each item's own IdCanal.
+            // using idCanal. Updates and deletes use the keys of these rows, while inserts use the
+            // item's own IdCanal, already checked against idCanal above.
             List<CanalCategoria> BDC = CanalCategoriaDAL.GetTable(idCanal);
             using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
@@ -164,7 +172,7 @@
                             foreach (CanalCategoria Cg in cats)
                             {
                                 existe = false;
-                                bool alterado = false;
+                                CanalCategoria alteracao = null;
                                 foreach (CanalCategoria Cb in BDC)
                                 {
                                     // Ids are compared trimmed and upper-cased, so a given " ab"
@@ -178,15 +186,24 @@
                                         // update.
                                         if (Cg.Nome.Trim().ToUpper() != Cb.Nome.Trim().ToUpper() ||
                                             Cg.CategoriaInterna.Trim().ToUpper() != Cb.CategoriaInterna.Trim().ToUpper())
-                                            alterado = true;
+                                        {
+                                            // The stored key is used because Cg.Id may differ from
+                                            // it in case or outer spaces and then select no row.
+                                            // A new object keeps the caller's item untouched.
+                                            alteracao = new CanalCategoria();
+                                            alteracao.IdCanal = Cb.IdCanal;
+                                            alteracao.Id = Cb.Id;
+                                            alteracao.Nome = Cg.Nome;
+                                            alteracao.CategoriaInterna = Cg.CategoriaInterna;
+                                        }
                                         break;
                                     }
                                 }
                                 if (existe)
                                 {
-                                    if (alterado)
+                                    if (alteracao != null)
                                     {
-                                        Alterar(Cg, command);
+                                        Alterar(alteracao, command);
                                     }
                                 }
                                 // Reached only when no stored row had the same normalized Id.
@@ -344,7 +361,7 @@
 
         /// <summary>
         /// Changes only Nome and CategoriaInterna; Canal and Id select the row and are never
-        /// rewritten. The affected-row count is not checked.
+        /// rewritten. It throws when no row has that Canal and Id.
         /// </summary>
         public static string Alterar(CanalCategoria cat, SqlCommand command)
         {
@@ -363,7 +380,12 @@
                 command.Parameters.Add(new SqlParameter("@id", cat.Id));
                 command.Parameters.Add(new SqlParameter("@Nome", cat.Nome));
                 command.Parameters.Add(new SqlParameter("@CategoriaInterna", cat.CategoriaInterna));
-                command.ExecuteNonQuery();
+                // Only zero means a miss; -1 is returned when the server suppresses row counts.
+                int linhas = command.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    throw (new Exception("CanalCategoriaDAL - Nenhuma categoria alterada com id " + cat.Id.Trim() + "."));
+                }
             }
             catch (Exception objError)
             {
